A version file that is not valid JSON, or whose body is the literal null, surfaces today as a raw JSON parser error or as a null reference failure. It should surface as the version-file exception the service already uses for other problems with that file. The error window can then recognise it, the message can name the file's address, and the original parser error should be kept for diagnosis.

The settings fetch already turns most version-file problems into `VersionJsonException`: a null or relative server address, a 404 on the file, and an empty body. The error window special-cases that type, so those problems get a dedicated explanation. The deserialization step breaks that pattern. `JsonSerializer.Deserialize<DrasaTraSettings>(settingsJson)` throws `JsonException` for malformed content, and that escapes unchanged. A literal `null` body deserializes to null, and the next call on it, `settings.FormatCalculatedFields(seldavexWebUri)`, then fails with a `NullReferenceException`. The comment above the call admits both cases. Neither failure says which file was at fault, and neither is of the type callers catch.

I want both cases reported as `VersionJsonException` with a message that names `settingsFileUri`, in the same style as the existing messages. The message should start with `loggerPrefix` and end with the hint about wrong setup on the server. For malformed JSON the parser's exception is worth keeping, because it carries the line and position. For that, the exception class needs a second constructor that takes an inner exception. The existing single-argument constructor stays as it is, so every current `throw` site and the test's `Assert.ThrowsAsync<DrasaTraSettingsService.VersionJsonException>` keep working.

I considered returning null for these cases, as the code already does when `IsValid()` fails. That would let `IsRemoteVersionCompatible` quietly answer false, but it would hide a broken server setup behind a generic "not compatible" answer. Unreadable content is much closer to the empty-body case, which already throws `VersionJsonException`, than to a parsed file that fails validation. I catch only `JsonException`, because that is what the serializer raises for syntax errors and for values that do not fit the property types. The explicit null check after the try block also lets the nullable flow analysis treat `settings` as non-null for the calls that follow.

Two examples. A body of `{ "broken` currently throws a bare `JsonException` out of `GetDrasaTraSettingsAsync`, and through it out of `IsRemoteVersionCompatible`. Afterwards it throws `VersionJsonException` whose message says the file on the fetched address is not valid JSON, with the `JsonException` as `InnerException`. A body of `null` currently produces a `NullReferenceException` from `FormatCalculatedFields`. Afterwards it produces a `VersionJsonException` saying the file contains no settings object. A well-formed file takes exactly the same path as today, and the null return for invalid settings is untouched. This is a visible change in exception type, but only for inputs that already failed, and the type is the one callers are meant to catch.

Tests should pin both new cases. They should serve a malformed body and assert `VersionJsonException` with a `JsonException` inner exception, then serve a `null` body and assert `VersionJsonException`. A valid-but-invalid settings file should still give null. The outdated comment above the deserialization call needs to be rewritten to describe the new behaviour.

@@ -93,9 +93,22 @@
         }
 
         Logger.LogInfo(loggerPrefix + ": Deserializing settings file.");
-        // Invalid JSON throws here. A literal "null" body gives null, and the next line would then
-        // fail.
-        var settings = JsonSerializer.Deserialize<DrasaTraSettings>(settingsJson);
+        // Invalid JSON and a literal "null" body are reported as VersionJsonException, like the
+        // other problems with the version file, so callers can catch one type.
+        DrasaTraSettings? settings;
+        try
+        {
+            settings = JsonSerializer.Deserialize<DrasaTraSettings>(settingsJson);
+        }
+        catch (JsonException ex)
+        {
+            throw new VersionJsonException(loggerPrefix + $": Settings file on {settingsFileUri} is not valid JSON. This might indicate wrong setup on the server.", ex);
+        }
+
+        if (settings == null)
+        {
+            throw new VersionJsonException(loggerPrefix + $": Settings file on {settingsFileUri} contains no settings object. This might indicate wrong setup on the server.");
+        }
 
         Logger.LogInfo(loggerPrefix + ": Calculating some properties from settings file..");
         // Derived fields are filled in from the requested server address before validation, so
@@ -182,5 +195,9 @@
         public VersionJsonException(string message) : base(message)
         {
         }
+
+        public VersionJsonException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
     }
 }
